A subscribe reply that carries more than one response message only lets callers see the last one. The subscription id and watermark of every earlier message are lost, so those subscriptions can be neither polled nor ended. Worse, when a later message leaves out an element, the value from an earlier message stays in place, and the reply then describes a mix of two messages. Callers should be able to read each message's outcome separately and in reply order. The existing properties should describe the last message alone, and replies with a single message must read exactly as they do today.

The header comment of this class already admits the weakness: each SubscribeResponseMessage is read by an inner loop, the outer loop keeps reading until the stream runs out, and a later message overwrites the earlier values. There is one subscriptionId field and one watermark field for the whole reply, so there is nowhere to put a second message's data. A caller has no sign that anything is missing either, because the object looks like an ordinary single result.

The second half of the problem is less obvious. The comment beside the SubscriptionId branch says that each value stays null if its element is absent, and the one at the end of the inner loop says that an empty message element leaves the id and watermark null. Both hold for the first message only. The fields are never cleared when a new message begins, so for a second message an absent element means that the earlier value survives.

Take a reply with two complete messages, the first with id AAA and watermark W1, the second with BBB and W2. Today SubscriptionId gives BBB and Watermark gives W2, and AAA is gone. With the new lines those two properties still give BBB and W2, but ResponseMessages holds two entries, AAA with W1 and then BBB with W2, in the order in which the reply lists them.

Now take a first message with id AAA and a second one that reports a failure and has no SubscriptionId element. Today SubscriptionId still returns AAA beside the status of the failed message, so a caller may pair the id with the wrong outcome. Under the new lines SubscriptionId is null for the reply itself, AAA is found on the first entry together with that message's own status, and the second entry has a null id.

The first decision is what represents one message. A small separate result type would be the textbook answer, but it would repeat the status fields that this class already inherits, and callers would have to learn a second shape for the same facts. SubscribeResponse already has exactly the right members, and its private parameterless constructor gives me a blank one without parsing a stream. So each entry is itself a SubscribeResponse. The price is that an entry also has a ResponseMessages list, which is always empty; I say so in the property's summary rather than leave it as a surprise.

The second decision is where the parsed values go. I could point every branch of the inner loop at a separate object, but that touches every branch for no gain in behaviour. Instead the loop goes on filling the reply's own fields, and I put a clean start before it and a snapshot after it. At the start tag the reply takes over the fields of a blank SubscribeResponse, and at the point where the loop breaks a new entry takes over the fields of the reply. One helper, CopyMessageFields, serves both directions, so the set of per-message fields is written down in one place.

Resetting from a blank object rather than by assigning literals matters for the response class and response code. I do not want to guess what value they should hold when a message does not state them. Copying from a freshly constructed instance gives whatever a new object starts with, which is also what a single-message reply starts from today. That is why a reply with one message keeps every value it has now.

The server version needs separate care. It belongs to the reply, not to a message, so CopyMessageFields leaves it alone; otherwise the reset would wipe it. Each entry receives the reply's serverVersionInfo explicitly when it is stored, so it can be used without going back to its parent. This relies on the version element coming ahead of the messages, which is probably always so because it travels in the envelope header. If it came later, the entries would have null there while the reply itself would still get it.

The snapshot sits just before the break, and that condition covers both the end tag and an empty message element. An empty element therefore also gets an entry, with a null id and a null watermark, and the list count matches the number of messages in the reply. A reply with no message at all gives an empty list rather than null, because the list is created along with the object.

There is one visible change for existing callers: with several messages, a property that used to fall back to an earlier message's value now returns null when the last message lacks it. I accept that, since the old value describes a different subscription. I considered making the first message the one that the reply's own properties describe, but that would alter the result for complete messages too, and last-wins is what callers get today. The list is handed out read-only, so nobody can disturb the parsed result by accident.

Three comments have to follow the behaviour. The header should say that every message is kept and that the reply's own fields describe the last one. The private constructor's summary should mention its new use inside the class. The remark about absent elements should say that it is meant per message, which the reset finally makes true.

Tests should pin down four replies: one message, where the existing properties are unchanged and the list has one matching entry; two complete messages, checking order and both id and watermark pairs; a success followed by a failure without an id, where the reply's SubscriptionId must be null and the first entry must still have its own; and an empty message element after a full one, which must give a second entry with null values. One of them should also check that the server version is present on the reply and on each entry.

@@ -1,8 +1,9 @@
 /*
  * Parses a subscribe reply into the status fields inherited from Response plus a subscription id
  * and a watermark. Each SubscribeResponseMessage element is read by an inner loop that stops at
- * its end tag. The outer loop then keeps reading until the stream runs out, so a later message
- * overwrites the earlier values.
+ * its end tag, and its values are kept as an entry of their own, so a reply with several messages
+ * loses none of them. The outer loop then keeps reading until the stream runs out. The fields of
+ * the reply itself describe the last message only; nothing is carried over from an earlier one.
  */
 namespace Independentsoft.Exchange
 {
@@ -13,11 +14,16 @@
         private string subscriptionId;
         private string watermark;
 
+        // One entry per SubscribeResponseMessage, in the order of the reply. Stays empty on the
+        // entries themselves.
+        private System.Collections.Generic.List<SubscribeResponse> responseMessages = new System.Collections.Generic.List<SubscribeResponse>();
+
         #endregion
 
 		/// <summary>
 		/// Private, so code outside this class can only create the object through the internal
-		/// stream constructor, which parses it at once.
+		/// stream constructor, which parses it at once. Inside the class it supplies the blank
+		/// object that resets the fields before a message and the one that stores its values.
 		/// </summary>
 		private SubscribeResponse()
 		{
@@ -44,6 +50,10 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "SubscribeResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 				{
+					// Start every message from blank fields, so that an element it leaves out does
+					// not keep the value of an earlier message.
+					CopyMessageFields(new SubscribeResponse());
+
 					// ResponseClass is read once, from the message's start tag, before the inner
 					// loop moves the reader into its children.
 					string tmpResponseClass = reader.GetAttribute("ResponseClass");
@@ -74,7 +84,8 @@
 						else if (reader.IsStartElement() && reader.LocalName == "SubscriptionId" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
 						{
                             // Both SubscriptionId and Watermark are matched in the messages
-                            // namespace. Each stays null if its element is absent.
+                            // namespace. Each stays null if this message lacks its element, whatever
+                            // an earlier message held.
                             subscriptionId = reader.ReadString();
 						}
                         else if (reader.IsStartElement() && reader.LocalName == "Watermark" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
@@ -86,6 +97,13 @@
 						// element. An empty element leaves the id and watermark null.
 						if(reader.LocalName == "SubscribeResponseMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages" && (reader.NodeType == System.Xml.XmlNodeType.EndElement || reader.IsEmptyElement))
 						{
+							// The message is complete. Keep its values before a later message
+							// replaces them.
+							SubscribeResponse entry = new SubscribeResponse();
+							entry.serverVersionInfo = this.serverVersionInfo;
+							entry.CopyMessageFields(this);
+							this.responseMessages.Add(entry);
+
 							break;
 						}
                     
@@ -94,6 +112,22 @@
 				}
 			}
 		}
+
+        /// <summary>
+        /// Takes over every value that a single SubscribeResponseMessage can set. The server
+        /// version is left out, because it belongs to the reply as a whole.
+        /// </summary>
+        /// <param name="source">The object to copy the values from.</param>
+        private void CopyMessageFields(SubscribeResponse source)
+        {
+            this.responseClass = source.responseClass;
+            this.message = source.message;
+            this.responseCode = source.responseCode;
+            this.descriptiveLinkKey = source.descriptiveLinkKey;
+            this.xmlMessage = source.xmlMessage;
+            this.subscriptionId = source.subscriptionId;
+            this.watermark = source.watermark;
+        }
 
         public string SubscriptionId
         {
@@ -104,5 +138,15 @@
         {
             get { return watermark; }
         }
+
+        /// <summary>
+        /// Gets a read-only list with one entry for each message in the reply, in reply order. The
+        /// other properties of the reply describe the last of them. The list is empty if the reply
+        /// has no message, and it is always empty on an entry.
+        /// </summary>
+        public System.Collections.Generic.IList<SubscribeResponse> ResponseMessages
+        {
+            get { return responseMessages.AsReadOnly(); }
+        }
 	}
 }
